In the dialog for choosing the broken/lost options of an electronic key, validity and schedule can only be ticked one at a time. Nothing lets the operator take everything the key allows in a single step, or drop it all again.

Please have the view model offer a command for this, named ToggleAllOptionsCommand so that the view can bind to it. It ticks every option the key allows, or clears them all if they are already ticked. The schedule must never become ticked for a key that does not allow it. Confirming the dialog works as before. The button itself is separate work.

The view model exposes one command today, SelectOptionsCommand, and as the header comment says, running it stores both flags in ParameterManager and closes the view. Everything before that moment is left to the individual option properties, which take their values from the view one at a time. So an operator who wants all the options a key supports has to set each one, and also has to work out whether the schedule is available for this key. The view model already knows that, because the schedule option is enabled only for dynamic and quartz keys.

I want a second command beside the existing one, built the same way with RelayCommand and a null predicate. A toggle suits this better than a pair of commands for ticking and clearing: with only two options, two more buttons would cost more room than they save. The rule is simple. If every allowed option is already ticked, clear them; otherwise tick whatever is allowed. A partly ticked state therefore always goes to fully ticked first, which is what people expect of a select-all control.

The delicate part is what "all" means when the schedule is disabled. If I merely tested both flags, a key without scheduling could never count as fully ticked, and the command would tick validity again and again without ever clearing it. So the test asks for validity together with either a ticked schedule or a schedule that is not enabled. On the writing side the schedule flag gets the new state only when BrokenLostOptionScheduleEnabled is true. Otherwise it is set to false, so this command cannot put a schedule into the choice for a key that does not support one.

The second thing to respect is notification. The summary above the option properties says they are plain wrappers that raise no change notification, because so far their values arrive from the view. This command reverses that direction: the view model sets the flags, and without a notification the tick boxes would probably keep showing the old state while the stored choice was different. I considered raising the notification inside the setters, but that alters what happens on every ordinary click for the sake of one new caller. Calling Changed for the two properties at the end of the command keeps the effect where it is needed. The summary needs a sentence about this, since its description of how values arrive is no longer complete.

Take a dynamic key with both flags false. With the present code there is no single action that changes this; the operator ticks validity, then schedule, to reach true and true. With the new command, one run gives validity true and schedule true, and a second run gives false and false. If validity is true and schedule is false at the start, the first run gives true and true, not a cleared dialog.

Now take a key for which the schedule is not enabled, again with both flags false. One run gives validity true and schedule false. The next run sees validity ticked and the schedule not allowed, treats that as complete, and returns to false and false. Should the schedule flag somehow be true while it is disabled, either outcome of the command resets it to false, which I consider right for an option the key does not offer.

The command neither stores nor closes anything, so the operator can still adjust a single option afterwards and must confirm as before. SelectOptionsCommand keeps its line and its null predicate. The view obtains this class through CreateViewModel and uses it as its DataContext, and since the change only adds a public command, that call is unaffected. A control bound to the command still has to be placed in the view, and until then nothing looks different to the operator.

A test should pin down the cycle for both kinds of key: all, then none, with the schedule staying false throughout when it is disabled. It should also cover the partly ticked start, and check that a notification goes out for both option properties on each run. Finally, it is worth asserting that running the command alone adds no BrokenLostOptionsParameter, because the choice must count only once it is confirmed.

@@ -4,7 +4,9 @@
  * SetupBrokenLostOptionsParameter and, if one exists, enables the schedule option only for dynamic
  * and quartz keys. Executing the select command stores both flags in ParameterManager as a
  * BrokenLostOptionsParameter and then closes the view, so the choice is passed on through the
- * parameter store rather than returned.
+ * parameter store rather than returned. A separate toggle command ticks every option the key
+ * allows, or clears them all when they are already ticked; it neither stores the choice nor
+ * closes the view.
  */
 using ElvoTor.Parameters.KeyBrokenLost;
 using ElvoTor.Utils.Commands;
@@ -52,10 +54,12 @@
 
         public ICommand SelectOptionsCommand { get; private set; }
 
+        public ICommand ToggleAllOptionsCommand { get; private set; }
+
         /// <summary>
         /// These option properties are plain backing-field wrappers with no change notification;
         /// the view's values arrive through the setters and are read back when the select command
-        /// runs.
+        /// runs. The toggle command also sets them, and notifies the view itself.
         /// </summary>
         public bool BrokenLostOptionValidity
         {
@@ -146,6 +150,9 @@
             // No can-execute predicate is given, so the command does not depend on which options
             // are chosen.
             SelectOptionsCommand = new RelayCommand(SelectOptionsCommandExec, null);
+
+            // Always available too: validity can be toggled for every key.
+            ToggleAllOptionsCommand = new RelayCommand(ToggleAllOptionsCommandExec, null);
         }
 
         #endregion
@@ -167,6 +174,36 @@
 
         #endregion
 
+        #region ToggleAllOptions command
+
+        /// <summary>
+        /// An option the key does not allow never counts as missing, so validity alone is enough
+        /// while the schedule option is disabled.
+        /// </summary>
+        private bool AllAllowedOptionsSelected
+        {
+            get
+            {
+                return BrokenLostOptionValidity
+                    && (BrokenLostOptionSchedule || !BrokenLostOptionScheduleEnabled);
+            }
+        }
+
+        private void ToggleAllOptionsCommandExec(object parameterCommand)
+        {
+            bool select = !AllAllowedOptionsSelected;
+
+            //The schedule is never ticked for a key that does not allow it
+            BrokenLostOptionValidity = select;
+            BrokenLostOptionSchedule = select && BrokenLostOptionScheduleEnabled;
+
+            //The setters do not notify the view by themselves
+            Changed("BrokenLostOptionValidity");
+            Changed("BrokenLostOptionSchedule");
+        }
+
+        #endregion
+
         #region Events
 
         private void AssignEvents()
